PopupMenuFrame loses track of its popup when the menu is opened again before its previous showing is finished. If a PopupFrameClosed handler calls OpenPopup, the menu appears but IsOpen turns false, ClosePopup does nothing, and the next close throws. If an open menu is opened in a different window, the first window keeps its popup, and closing that one is reported as closing the new one.

Reopening from a handler should work normally. Moving to another window should close the old popup without raising PopupFrameClosed. If no host is found, an open menu should stay with its current window. A throwing handler must not leave IsOpen stuck at true.

The whole open state of PopupMenuFrame lives in one field, _rootPopup, and IsOpen is simply a null check on it. OpenPopup overwrites that field and HandleOverlayClosed clears it. This works for a plain sequence of open, close, open. It fails when the two overlap, because neither method can tell which showing the field currently describes.

The clearest overlap is inside HandleOverlayClosed. It unsubscribes from the host, raises PopupFrameClosed, and then sets _rootPopup to null unconditionally. A handler that calls OpenPopup gets a properly opened popup and a return value of true, but as soon as the handler returns, the field for that new popup is wiped.

Take a frame with one such handler, and a host window that raises PopupClosed. Today the handler's OpenPopup stores the host, subscribes again and opens the menu. Control then comes back and _rootPopup becomes null, so IsOpen is false while the menu is on screen, and ClosePopup skips its body. When the user dismisses the menu, the subscription is still active, so HandleOverlayClosed runs and dereferences a null _rootPopup, which throws a NullReferenceException. With the new code the field keeps the host, IsOpen is true, ClosePopup reaches the host, and the second close is announced like the first.

The second overlap is a change of window. OpenPopup asks BaseWindow.GetDisplaysPopupWindow for a host on each call and stores the answer without looking at the previous one. Suppose the menu is open in window A and the root visual now leads to window B. Today the frame ends up subscribed to both, with only B in the field, and A is never asked to close. When A raises PopupClosed, the handler unsubscribes from B, raises PopupFrameClosed and clears the field, although the menu is showing in B. When B closes later, nothing is reported. After the change A is unsubscribed and closed first, B becomes the host, and PopupFrameClosed is raised once, when B closes.

There is a related case where a root visual exists but the lookup returns null. Today that null replaces the host of an open menu, OpenPopup returns false, and the old subscription later runs into the same null dereference. I fall back to the current host instead. That is already what happens when HasRootVisual is false, because the field is then left alone and the popup is opened again on the host it has. With no host from either source, OpenPopup still returns false.

The simplest fix for the handler case would be to clear _rootPopup before raising PopupFrameClosed. I decide against it because the existing comment states that handlers still see IsOpen as true, and code may depend on that. DropDownButton subscribes to this event around its own OpenPopup call, and its handler probably updates state of its own. So I keep the order and add a flag, _isRaisingClosed, that says the popup in the field has already closed and is only being announced.

The flag is set before the event is raised, and OpenPopup resets it when it takes a host. After the event, HandleOverlayClosed clears the field only if the flag is still set. Comparing the host before and after the event would not be enough, because reopening in the same window gives the same host object. The flag also covers nesting: if the reopened popup closes while the outer announcement is still running, the inner call clears the field and the flag, and the outer call finds nothing left to do.

OpenPopup needs the flag for another reason. When a handler opens the menu in a different window, the old host has already closed its popup, so asking it to close again would be wrong and might affect some other popup there. The old host is therefore closed only when the flag is not set. When it is closed, I unsubscribe first. A synchronous PopupClosed from the old host then cannot reach this frame and be mistaken for the end of the menu.

I put the clearing in a finally block. Today an exception from a PopupFrameClosed handler skips the assignment, so the frame is already unsubscribed but still claims to be open, and no later notification can correct it. With the finally block the exception still propagates, but IsOpen becomes false unless a handler has reopened the menu first. This matters more now, because a flag left set would also mislead the next OpenPopup.

One visible consequence concerns ClosePopup. If the host raises PopupClosed synchronously and a handler reopens the menu, ClosePopup now returns true, where it returned false before. That agrees with its documentation, which says the result tells whether the popup is still open afterwards. The comment inside the method says false depends only on the synchronous notification, so it has to mention reopening as well. DropDownButtonItem calls parentFrame.ClosePopup() and ignores the result, so it is unaffected. The comments on the event, the field and IsOpen need the same care.

Some things depend on the host and still have to be checked. Opening the new window immediately after closing the old one assumes that the old window has let go of the frame by then, and a host that closes asynchronously may not have done so. Today the frame is opened in the second window without any attempt to release it from the first, so the new sequence is no worse. Reopening during PopupClosed also assumes that the host has finished its own cleanup before it raises the event.

Tests should use a fake IDisplayPopupWindow that raises PopupClosed on demand. They should pin down that a handler which reopens leaves IsOpen true and that the following close raises PopupFrameClosed again without an exception. They should also check that moving from A to B closes A once and raises nothing until B closes, and that a throwing handler leaves IsOpen false. Finally, a plain close should still show IsOpen as true inside the handler and false after it.

@@ -15,7 +15,9 @@
         #region PopupFrameClosed Event
 
         /// <summary>
-        /// Occurs when this popup menu closes itself.
+        /// Occurs when this popup menu closes itself. It does not occur when <see cref="OpenPopup"/>
+        /// moves an open menu to another window. A handler may call <see cref="OpenPopup"/> to show
+        /// the menu again.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods",
             Justification = "TODO")]
@@ -37,13 +39,21 @@
         #endregion
         
         /// <summary>
-        /// Non-null from a successful OpenPopup until the host's PopupClosed arrives. IsOpen is
-        /// derived solely from this.
+        /// The host of the current popup. Non-null from OpenPopup until the host's PopupClosed has
+        /// been announced through PopupFrameClosed. IsOpen is derived solely from this.
         /// </summary>
         private IDisplayPopupWindow _rootPopup;
 
         /// <summary>
-        /// Returns true when the popup frame is currently open.
+        /// True while PopupFrameClosed is raised for the popup in _rootPopup, which has already
+        /// closed by then. OpenPopup resets it, which tells HandleOverlayClosed that _rootPopup
+        /// belongs to a new popup and must be kept.
+        /// </summary>
+        private bool _isRaisingClosed;
+
+        /// <summary>
+        /// Returns true when the popup frame is currently open. It is still true while
+        /// <see cref="PopupFrameClosed"/> is being raised.
         /// </summary>
         public bool IsOpen
         {
@@ -72,19 +82,35 @@
             // Debug-only check. In release builds a null still reaches the host window.
             System.Diagnostics.Debug.Assert(relativeTo != null, "relativeTo UIElement cannot be null.");
 
+            IDisplayPopupWindow host = null;
             if (UIHelpers.HasRootVisual)
             {
-                // When no root visual exists and the frame is not already open, the field stays
-                // null and OpenPopup returns false.
-                _rootPopup = BaseWindow.GetDisplaysPopupWindow(UIHelpers.RootVisual);
+                host = BaseWindow.GetDisplaysPopupWindow(UIHelpers.RootVisual);
             }
-            if (_rootPopup != null)
+
+            // When no host is found, an open menu stays with the window it is in.
+            host = host ?? _rootPopup;
+            if (host == null)
             {
-                // Subscribing before opening means a close raised during OpenPopup is still seen.
+                return false;
+            }
+
+            bool isShowing = _rootPopup != null && !_isRaisingClosed;
+            if (isShowing && host != _rootPopup)
+            {
+                // The menu moves to another window. Unsubscribing first keeps the close of the old
+                // popup from being taken for the close of the new one.
                 _rootPopup.PopupClosed -= HandleOverlayClosed;
-                _rootPopup.PopupClosed += HandleOverlayClosed;
-                _rootPopup.OpenPopup(this, relativeTo, preferredPlacement);
+                _rootPopup.ClosePopup();
             }
+
+            _rootPopup = host;
+            _isRaisingClosed = false;
+
+            // Subscribing before opening means a close raised during OpenPopup is still seen.
+            host.PopupClosed -= HandleOverlayClosed;
+            host.PopupClosed += HandleOverlayClosed;
+            host.OpenPopup(this, relativeTo, preferredPlacement);
             return IsOpen;
         }
 
@@ -93,11 +119,24 @@
             // The field is cleared only after PopupFrameClosed is raised, so handlers still see
             // IsOpen as true.
             _rootPopup.PopupClosed -= HandleOverlayClosed;
-            if (PopupFrameClosed != null)
+            _isRaisingClosed = true;
+            try
             {
-                PopupFrameClosed(this, EventArgs.Empty);
+                if (PopupFrameClosed != null)
+                {
+                    PopupFrameClosed(this, EventArgs.Empty);
+                }
             }
-            _rootPopup = null;
+            finally
+            {
+                // The flag is no longer set when a handler has opened the menu again. The field
+                // then describes the new popup and is not ours to clear.
+                if (_isRaisingClosed)
+                {
+                    _isRaisingClosed = false;
+                    _rootPopup = null;
+                }
+            }
         }
 
         /// <summary>
@@ -108,8 +147,9 @@
         {
             if (_rootPopup != null)
             {
-                // Returns false only if the host raises PopupClosed synchronously. Otherwise it
-                // stays true until that notification arrives.
+                // Returns false only if the host raises PopupClosed synchronously and no
+                // PopupFrameClosed handler opens the menu again. If the notification comes later,
+                // IsOpen stays true until it arrives.
                 _rootPopup.ClosePopup();
             }
             return IsOpen;
